A restore that includes the configured feeds looks only at the machine's NuGet configuration. A NuGet.Config kept with the project, or in a folder above it, is ignored: its private feeds are never searched, and a feed list it clears still applies. Credentials stored for a feed are also lost when the caller passes that same feed without any.

Such a restore should use the feeds and credentials that NuGet configuration gives for the project's location, so that a project restores the same way wherever it is opened. The default destination folder must not change, and restores that exclude configured feeds must behave as before.

The cause sits in GetSources. It builds its PackageSourceProvider from Settings.LoadDefaultSettings(null), and the null is the root folder from which NuGet searches for configuration files. With no root, NuGet reads only the user and machine-wide configuration. The constructor does receive projectFolder, but it hands it to the base class and never to GetSources, so the feeds cannot depend on where the project is.

The second half of the problem is in how duplicates are resolved. The given feeds come first, the configured ones follow, and GroupBy on Source keeps g.First(). When the caller passes a feed as a bare address and the configuration holds the same address with credentials, the bare entry wins and the credentials are dropped. Reading the project's configuration without touching this would leave a private feed failing in just the case where the caller already knows about it, so both belong to the same piece of work.

An example shows both effects. Say the project folder is C:\work\Orders\.local, the caller gives feed A without credentials, and the machine's configuration lists feed M. C:\work\Orders\NuGet.Config clears the inherited feeds, then lists A with credentials and feed B. The present code yields A without credentials, then M. With the project's configuration applied, the result is A with its credentials, then B. M disappears because the project cleared it, and A stays first because given feeds still lead.

I let NuGet do the search by passing the folder as the root to LoadDefaultSettings. It walks up through the parent folders and merges what it finds, nearest file first, with the machine's configuration underneath. Finding and reading a NuGet.Config by hand and appending its feeds would be the obvious alternative, but it would miss cleared lists, disabled feeds and files higher up. The upward walk also matters for the callers: one of them passes project.LocalDataDirectory as the folder, which is probably a subfolder of the project, and a configuration file beside the project is still found from there.

The folder needs a little care before it becomes a root. PackageManager checks command.ProjectFolder for null or empty before writing there, so a command without a folder is legitimate; for null or blank I keep the null root and therefore today's machine-only lookup. A relative folder is made absolute with Path.GetFullPath, because walking up the parents of a relative path ends at an empty string rather than at the drive. That resolves it against the current directory, as creating the folder later does too. The folder need not exist yet, since NuGet only tests for files along the way.

For entries with the same Source I keep the first one, so its name and position are what they are today, and fill in only missing credentials from the first later entry that has some. If the first entry already has credentials, it is returned untouched: what the caller states explicitly outranks the configuration. When credentials do have to be added, I put them on a clone, because the PackageSource belongs to the caller, who may reuse it for something else. Disabled configured feeds are filtered out before the merge, so they lend no credentials either. Matching stays on the exact Source string; loosening it would be a separate decision.

The destination is the tempting thing to change alongside, since a project's configuration can also name a global packages folder. I leave DestinationFolder on the null root deliberately. At least one caller copies restoreCommand.DestinationFolder onward, and other parts of the program probably expect packages in the shared folder, so moving them has consequences well beyond choosing feeds. A comment at the assignment records this, because two different roots in one class would otherwise look like an oversight. The class summary has to change as well, as it speaks only of the machine's configuration.

One consequence is worth accepting openly: a malformed NuGet.Config along the project's path now makes the constructor throw when configured feeds are included. A broken user configuration already does that today, and silently skipping the project's file would bring back the missing feeds without any explanation. With includeConfiguredSources false, GetSources still returns the given feeds before any project configuration is read.

Tests should use a temporary folder with a NuGet.Config in a parent of the project folder, and check that its feeds appear after the given ones and that a cleared list removes the machine's. Further cases should pin down that credentials reach a given feed without altering the caller's object, that explicit credentials survive, that a null or empty folder still works, that excluding configured feeds ignores the file, and that DestinationFolder is unaffected even when the project's file names another packages folder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using NuGet.Common;
@@ -54,31 +55,67 @@
 namespace UiPath.NuGet.UiPathUtils
 {
     /// <summary>
-    /// A restore that also uses the feeds of the machine's NuGet configuration, and by default
-    /// restores into the global packages folder that configuration names.
+    /// A restore that also uses the feeds of the NuGet configuration that applies to the project:
+    /// each NuGet.Config from the project folder upwards, then the machine's. By default it
+    /// restores into the global packages folder that the machine's configuration names.
     /// </summary>
     public class ConfigurationInstallPackageCommand : InstallPackageCommand
     {
         public ConfigurationInstallPackageCommand(TargetFramework targetFramework, string name, string projectFolder, IEnumerable<PackageSource> sources,
             IEnumerable<Package> dependencies, bool includeConfiguredSources = true, bool scnCompatCheck = false)
-            : base(targetFramework, name, projectFolder, GetSources(sources, includeConfiguredSources), dependencies)
+            : base(targetFramework, name, projectFolder, GetSources(sources, projectFolder, includeConfiguredSources), dependencies)
         {
             IncludeConfiguredSources = includeConfiguredSources;
             ScnCompatCheck = scnCompatCheck;
+            // The project's own configuration decides the feeds only: packages still go to the
+            // folder that the machine's configuration names, whatever the project.
             DestinationFolder = SettingsUtility.GetGlobalPackagesFolder(Settings.LoadDefaultSettings(null));
         }
 
+        /// <summary>
+        /// Whether the feeds and credentials of the NuGet configuration are used besides the given feeds.
+        /// </summary>
         public bool IncludeConfiguredSources { get; }
 
         public bool ScnCompatCheck { get; }
 
-        private static IEnumerable<PackageSource> GetSources(IEnumerable<PackageSource> sources, bool includeConfiguredSources)
+        /// <summary>
+        /// The given feeds first, then the enabled feeds of the configuration, each feed once.
+        /// </summary>
+        private static IEnumerable<PackageSource> GetSources(IEnumerable<PackageSource> sources, string projectFolder, bool includeConfiguredSources)
         {
             var given = sources ?? Enumerable.Empty<PackageSource>();
             if (!includeConfiguredSources)
                 return given;
-            var configured = new PackageSourceProvider(Settings.LoadDefaultSettings(null)).LoadPackageSources().Where(s => s.IsEnabled);
-            return given.Concat(configured).GroupBy(s => s.Source).Select(g => g.First());
+            var configured = new PackageSourceProvider(LoadProjectSettings(projectFolder)).LoadPackageSources().Where(s => s.IsEnabled);
+            return given.Concat(configured).GroupBy(s => s.Source).Select(g => MergeEntries(g));
+        }
+
+        /// <summary>
+        /// The configuration NuGet applies to the folder, or the machine's alone when there is no folder.
+        /// </summary>
+        private static ISettings LoadProjectSettings(string projectFolder)
+        {
+            // NuGet walks up from the root it is given, which takes an absolute path.
+            var root = string.IsNullOrWhiteSpace(projectFolder) ? null : Path.GetFullPath(projectFolder);
+            return Settings.LoadDefaultSettings(root);
+        }
+
+        /// <summary>
+        /// The first entry of a feed, with the credentials of a later entry if it has none itself.
+        /// </summary>
+        private static PackageSource MergeEntries(IEnumerable<PackageSource> entries)
+        {
+            var first = entries.First();
+            if (first.Credentials != null)
+                return first;
+            var credentials = entries.Select(s => s.Credentials).FirstOrDefault(c => c != null);
+            if (credentials == null)
+                return first;
+            // The entry may belong to the caller, so it is not changed itself.
+            var merged = first.Clone();
+            merged.Credentials = credentials;
+            return merged;
         }
     }
 }
